The target table reported for DML statements is sometimes the wrong one. An INSERT or MERGE target, or an UPDATE or DELETE target that matches an alias used only inside a subquery, is replaced by an unrelated table. Conversely, an alias stays unresolved when it names a derived table, or when it is quoted in one place and bare in the other. Fingerprints also cut a quoted name at a dot inside the quotes. We want the table the statement really writes to, because a wrong target misleads everything keyed on it. Ordinary targets must keep their current results.

ExtractTargetTable takes the target name as written and, if it contains no dot, treats it as a possible alias. It then asks ResolveAliasToBaseTable for a table factor with that alias and swaps in the factor's base name. This suits UPDATE t ... FROM orders t, which is the case the comment describes. The trouble is that the swap is applied to every statement kind that has a target, and that the lookup covers every descendant of the node.

The first fault is the statement kind. An INSERT names its table directly and never through an alias, and the same is true of MERGE. For INSERT INTO t SELECT * FROM orders t, the raw name is t, it has no dot, and the walk reaches the factor orders with alias t. The present result is orders, which is the table being read. With the alias step limited to UPDATE and DELETE, the result is t.

The second fault is scope. DescendentCompounds walks into subqueries, and an alias declared there cannot be what the outer statement names. Take UPDATE orders SET total = (SELECT MAX(total) FROM archive.old_orders orders). Today the alias orders inside the subquery matches the target, so the answer is archive.old_orders. The statement updates orders, and that is what the new lookup returns, because it only considers factors that are not inside a query.

The third fault goes the other way: an alias that should resolve does not. A common deduplication idiom in T-SQL is DELETE d FROM (SELECT ... FROM sales.orders) d. The factor with alias d is a derived table, so its GetName() probably returns null, and the loop moves on and finds nothing. The result is d, which is no table at all. I want sales.orders here, and therefore orders as the fingerprint.

Quoting causes two further misses. The alias comparison ignores case but works on the written text, so UPDATE [t] ... FROM orders t compares [t] with t and fails, leaving t as the answer instead of orders. In addition, the dot test and the LastIndexOf('.') in ExtractFingerprintIdentifier treat every dot as a separator. For UPDATE sales."q1.orders", the normalized text is sales.q1.orders, and the fingerprint becomes orders, although the table is called q1.orders.

That last case cannot be repaired at the point where the name is cut, because the quotes are already gone by then. So I separate finding the name from normalizing it. ResolveTargetName returns the written form, ExtractTargetTable normalizes all of it, and ExtractFingerprintIdentifier first takes the final part and then normalizes that. For a plain db.sales.orders both routes still end in orders, and a name without a separator is kept whole, since an index of -1 makes the slice start at 0.

LastSeparatorIndex is a small scan that remembers which closing quote it is waiting for. It knows double quotes, backticks and square brackets, and it treats a doubled closing character as an escaped one. The escape matters most for brackets: in [a]].b] the first ] does not end the identifier, so the dot after it is still part of the name. I could instead split with a regular expression, but the loop is easier to read and needs no special treatment for an unterminated quote, where it simply reports the last separator seen before that quote.

For scope, OwnFactors collects everything beneath each ISqlQuery under the statement and leaves those factors out. The set uses reference equality, because two syntactically equal factors in different scopes must stay distinct even if the node types define their own equality. The query nodes are not what matters here, only what lies beneath them: a derived table's own factor belongs to the outer FROM clause and must remain a candidate. Nested queries are walked more than once, but a single DML statement is small enough for that not to matter.

For derived tables I reuse FirstSourceTable, which the fingerprint already uses to choose the primary relation of a query. DerivedSource hands it the first query found under the factor, which I expect to be the outermost one because the descendants should come in top-down order. That assumption still has to be checked against the traversal. If the outermost query names no table of its own, the result is null and the alias is kept as written, as it is today.

A derived table that joins several tables is ambiguous, since only the assigned columns decide which table is updated. I accept the primary relation there. Working out column ownership would need schema information that a syntax tree does not carry, and the present answer, the bare alias, is certainly not a table. A target that names a common table expression directly is a separate problem. It needs a lookup of the expression's definition, and I leave it out of this change.

Comparing aliases through NormalizeIdentifier has one consequence worth stating. Two aliases that differ only by quoted case, such as "T" and t, now count as the same. The present comparison already ignores case for unquoted text, so this extends the existing rule rather than adding a second one. How brackets are handled depends on IdentifierExtractor.StripQuotesAndLower, which probably strips them along with the other quotes. A test with [t] should confirm that, because the [t] example relies on it.

Callers need no change. The extractor for converted code and the inventory walker both pass a node to ExtractTargetTable and receive a nullable string, and the signature stays as it is. Null still comes back for nodes of other kinds and for empty names. What they will notice is a different string in the cases above. If target names from earlier runs are stored and compared, those statements will probably show up as changed once, and that is the correction taking effect.

Tests should pin each fault with its own statement. INSERT INTO t SELECT * FROM orders t must give t, and a MERGE whose source alias equals the target name must keep the target. The UPDATE with the subquery alias must give orders, and the DELETE over the derived table must give sales.orders with the fingerprint orders. UPDATE [t] ... FROM orders t must give orders. For the quoted dot, the target must still read sales.q1.orders while the fingerprint is q1.orders.

The cases that already work need pinning just as firmly. UPDATE t ... FROM orders t must still give orders, and with sales.orders in the FROM clause it must give sales.orders as the target and orders as the fingerprint. A qualified target must never enter the alias lookup, even if an alias in the FROM clause has the same spelling as its last part. Finally, when two factors in the same FROM clause could match, the first one that leads to a table still wins, so a test with a named factor before a derived one would fix that order.

@@ -14,10 +14,16 @@
 internal static class AstTargetExtractor
 {
     /// <summary>
-    /// Extracts the normalized target table name from the given AST node.
+    /// Extracts the normalized target table name from the given AST node. An UPDATE or DELETE
+    /// target written as an alias is reported as the table behind that alias.
     /// Returns null when the node has no referencing element or no target table.
     /// </summary>
     public static string? ExtractTargetTable(ICompound node)
+        => ResolveTargetName(node) is { } name ? NormalizeIdentifier(name) : null;
+
+    // The target as written, quotes included, so that a dot inside a quoted identifier can still be
+    // told from one that separates name parts.
+    private static string? ResolveTargetName(ICompound node)
     {
         // Only insert, merge, update and delete kinds in either the T-SQL or ANSI grammar have a
         // target; any other node returns null.
@@ -39,16 +45,13 @@
         if (string.IsNullOrEmpty(raw))
             return null;
 
-        // An unqualified name may be an alias, as in UPDATE t ... FROM orders t, so it is swapped
-        // for the base table it aliases when one is found.
-        if (!raw.Contains('.'))
-        {
-            var resolved = ResolveAliasToBaseTable(node, raw);
-            if (resolved != null)
-                raw = resolved;
-        }
-
-        return NormalizeIdentifier(raw);
+        // An unqualified UPDATE or DELETE target may be an alias, as in UPDATE t ... FROM orders t,
+        // so it is swapped for the table behind the alias when one is found. INSERT and MERGE name
+        // their table directly; an alias with the same spelling there is unrelated.
+        if (MayNameAlias(kind) && LastSeparatorIndex(raw) < 0)
+            return ResolveAliasToBaseTable(node, raw) ?? raw;
+
+        return raw;
     }
 
     private static ISqlName? ResolveTypedTarget(ICompound node)
@@ -64,24 +67,55 @@
 
     private static string? ResolveAliasToBaseTable(ICompound node, string alias)
     {
-        // The first factor whose alias matches case-insensitively and has a base name wins; later
-        // matches are ignored.
-        foreach (var factor in node.DescendentCompounds(false).OfType<SqlTableOrQueryFactor>())
+        var wanted = NormalizeIdentifier(alias);
+
+        // The first factor in the statement's own scope whose alias matches and that leads to a
+        // table wins; later matches are ignored. Aliases are compared case-insensitively and
+        // without quotes, because UPDATE [t] ... FROM orders t spells one alias in two ways.
+        foreach (var factor in OwnFactors(node))
         {
             var factorAlias = factor.GetTableAlias()?.GetName(NameFormat.FullyQualified);
             if (string.IsNullOrEmpty(factorAlias))
                 continue;
 
-            if (!string.Equals(factorAlias, alias, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(NormalizeIdentifier(factorAlias), wanted, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            var baseName = factor.GetName()?.GetName(NameFormat.FullyQualified);
+            var baseName = (factor.GetName() ?? DerivedSource(factor))?.GetName(NameFormat.FullyQualified);
             if (!string.IsNullOrEmpty(baseName))
                 return baseName;
         }
 
         return null;
     }
+
+    // Table factors that belong to the statement itself. Factors inside any query below it are left
+    // out: an alias declared in a subquery is not in scope where the target is named.
+    private static IEnumerable<SqlTableOrQueryFactor> OwnFactors(ICompound statement)
+    {
+        var nested = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var query in statement.DescendentCompounds(false).OfType<ISqlQuery>().OfType<ICompound>())
+            nested.UnionWith(query.DescendentCompounds(false));
+
+        return statement.DescendentCompounds(false)
+            .OfType<SqlTableOrQueryFactor>()
+            .Where(factor => !nested.Contains(factor));
+    }
+
+    // The primary table read by a derived table, as in DELETE d FROM (SELECT ... FROM orders) d.
+    // Only the outermost query counts; the result is null when it names no table of its own.
+    private static ISqlName? DerivedSource(ICompound factor)
+    {
+        var query = factor.DescendentCompounds(false)
+            .OfType<ISqlQuery>()
+            .OfType<ICompound>()
+            .FirstOrDefault();
+        return query is null ? null : FirstSourceTable(query);
+    }
+
+    // Only UPDATE and DELETE can name their target by an alias declared elsewhere in the statement.
+    private static bool MayNameAlias(ElementKind kind)
+        => kind is ElementKind.Update or ElementKind.Delete;
 
     private static bool HasTargetTable(ElementKind kind) => kind switch
     {
@@ -106,16 +140,16 @@
         if (node is SqlSetQuery query)
             return FingerprintName(FirstSourceTable(query)?.GetName(NameFormat.FullyQualified));
 
-        var target = ExtractTargetTable(node);
+        var target = ResolveTargetName(node);
         if (target == null)
             return null;
 
         // Keys are bare unless the spec's own grammar carries the qualifier:
         // DML dispatches on the unqualified name, and external scanners treat
         // qualified keys as configured names to preserve, not to derive.
-        var dot = target.LastIndexOf('.');
-        // For example, "db.sales.orders" becomes "orders".
-        return dot < 0 ? target : target[(dot + 1)..];
+        var dot = LastSeparatorIndex(target);
+        // For example, db.sales.orders becomes orders, and sales."q1.orders" becomes q1.orders.
+        return NormalizeIdentifier(target[(dot + 1)..]);
     }
 
     private static string? FingerprintName(string? written)
@@ -152,6 +186,39 @@
         return first;
     }
 
+    // Index of the last dot that separates two name parts, or -1 when the name has a single part.
+    // Dots inside "...", `...` or [...] belong to the identifier and do not count.
+    private static int LastSeparatorIndex(string name)
+    {
+        var last = -1;
+        char? closing = null;
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (closing is { } end)
+            {
+                if (c != end)
+                    continue;
+
+                // A doubled closing quote is an escaped character, not the end of the identifier.
+                if (i + 1 < name.Length && name[i + 1] == end)
+                    i++;
+                else
+                    closing = null;
+            }
+            else if (c == '.')
+            {
+                last = i;
+            }
+            else if (c is '"' or '`' or '[')
+            {
+                closing = c == '[' ? ']' : c;
+            }
+        }
+
+        return last;
+    }
+
     private static string NormalizeIdentifier(string raw)
         => IdentifierExtractor.StripQuotesAndLower(raw);
 }
